When someone closes the last main window while a module's data source is busy, the application shows a warning with only an OK button and stays open. The user then has to keep coming back and closing by hand until the work is done.

Let the user choose, in that same warning, between giving up and having the application repeat the close by itself once nothing is busy. The usual exit confirmation must still come before it closes. Closing by hand again, or forcing the close, must end the waiting. The warning text and the rules for when checks apply stay as they are.

The closing handler guards one situation: the user closes the main window, it is the last explorer, and ForceClose is false. Inside that guard it asks the dynamic modules whether any data source is busy. If one is, it shows a warning with a single OK button, sets e.Cancel to true and returns. The close is refused and then forgotten.

That refusal is right, but it leaves all the follow-up to the user. Nothing remembers that they wanted to leave, and nothing tells them when the work has ended. The only way to find out is to close the window again, and each early attempt produces the same warning. The code already has a question it can ask at any time, IsModulesHasLaunchedProcess, so the missing piece is something that asks it again later.

The warning is the natural place to offer this, because that is where the user learns the close was refused. I want it to have two answers, and Retry and Cancel fit without any new wording. Cancel means what OK means today: stay open and do nothing. Retry means the application tries again when it can. Other button pairs would need a sentence to explain them. The texts are looked up through CaptionHelper under a localization group, so a new sentence would need a new entry there, probably in every language the application ships. Keeping the text and changing only the buttons confines the work to this controller.

For the repeated check I use the Windows Forms timer. It ticks on the thread that starts it, which here is the thread handling the window's closing, so the modules are asked from the same place as today and the window can be closed without marshalling. A background thread would need both questions solved again. A blocking loop inside the handler is worse still, since it would freeze the window, perhaps along with the very work it waits for. An event from the modules would be neater than polling, but the only thing this code knows how to ask them is the IsDataSourceBusy verb, so polling is what I can rely on. One second between checks is frequent enough for a person and should be light, because each check is the same call a close attempt already makes.

When the modules are idle, the timer calls Window.Close rather than doing anything special. A programmatic close of a form reports UserClosing, so the attempt should come back through the same handler and the same checks. That is deliberate. The confirmation still appears, and a module that becomes busy again at the last moment still blocks the close. The alternative is to close without asking, on the grounds that the user already answered once. I reject it: Retry is the default button, so a stray Enter could otherwise shut the application down some minutes later, possibly before anyone has looked at the results.

Take a close with reason UserClosing, one explorer, ForceClose false and a module that stays busy for another 40 and a half seconds. Today the user presses OK, Cancel is true, and nothing more happens; an attempt at 10 seconds gives the same warning. With the new behaviour the user presses Retry, Cancel is still true, and the timer starts with an interval of 1000 milliseconds. The ticks up to about 40 seconds find the module busy and rearm the timer. The tick at about 41 seconds finds it idle and closes the window, which leads to the confirmation. Answering No cancels that close, and the timer is already stopped, so the question does not return by itself.

If the user presses Cancel in the same situation, the timer is never started and the result is exactly the present one. With two explorers open the guard is false both before and after, so the window closes without a prompt and without a warning, and the timer plays no part.

A wait needs a way out. I stop the timer at the start of every guarded close attempt, before the busy check. A user who changes their mind closes the window once more, gets the warning and presses Cancel. Stopping there also means no tick can arrive while one of this handler's message boxes is open, which matters because such a timer keeps ticking under a modal dialog.

The guard itself has to be known in two places now, the closing handler and the tick, so I give it a name and let both ask it. The conditions and their order do not change; only the CloseReason part stays in the handler, because a tick has no closing arguments. If ForceClose has become true in the meantime, or a second explorer has been opened, the tick ends the wait instead of closing. Without that, a forgotten wait could close a window silently after the user opened another one, since the checks no longer apply then.

Other dialogs are the less obvious case. If the user is in the middle of a modal form when the work finishes, the main window is disabled and they could not close it themselves, so the timer should not do so either. CanFocus on the template's form is false while the window is disabled, so the tick just rearms and looks again a second later. A minimized window still counts as visible, so minimizing the application does not hold the exit back.

I stop the timer at the top of the tick and start it again only if there is a reason to keep waiting. If asking a module throws, the wait ends with that one error, where a running timer would raise it again every second. It also keeps a slow answer from overlapping with the next tick.

The timer has to end with the window. Closed stops it, which covers closes that are not guarded, such as a system shutdown or a forced close. OnDeactivated stops it as well, for the case where the window never closes in the usual way. For ownership I use the components container that the class already declares, and give the class a public parameterless constructor that calls InitializeComponent. Nothing else probably calls it today, so the container would otherwise stay empty. A timer that has not been started costs next to nothing for instances that never see a busy close.

For callers very little moves. ChangeLanguageController sets ForceClose to true and the main window tests set it to false; both keep compiling and the flag still skips all the checks. What does change is that the warning now returns Retry or Cancel where it returned OK, so any test that answers it by pressing OK would need to press Cancel to get today's result. That still has to be checked.

A test should pin down four things. Cancel in the warning leaves the window open, and it stays open after the module becomes idle. Retry leaves it open while the module is busy and brings up the confirmation once it is idle. No to that confirmation ends the matter with no second prompt. Setting ForceClose to true, or opening a second explorer, during a wait makes the wait end without closing anything.

@@ -3,8 +3,10 @@
  * closing otherwise. OnWindowChanging waits for the window's template to be created, then
  * subscribes to the window's Closing and Closed events. Closing either cancels with a warning when
  * a dynamic module reports a busy data source, or cancels when the user answers No to a
- * confirmation. Closed and OnDeactivated remove the handlers. The static ForceClose flag skips all
- * checks and is reset to false on each activation.
+ * confirmation. Answering Retry to the warning starts a timer that repeats the close once no
+ * module is busy any more. That close passes the same checks, so the confirmation still comes.
+ * Closed and OnDeactivated remove the handlers and stop the timer. The static ForceClose flag
+ * skips all checks and is reset to false on each activation.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
 namespace TaldaNor.Module.Win
 {
 	///<summary>
-	/// Handling application closing
+	/// Handling application closing. A close refused because of pending work can be repeated
+	/// automatically as soon as that work is done.
 	///</summary>
     public class ApplicationExitController : WindowController
     {
@@ -31,7 +34,23 @@
         /// </summary>
         public const string LocalizationGroupId = "ApplicationExitController";
 
+        /// <summary>
+        /// Milliseconds between two checks for pending work while a close is waiting for it.
+        /// </summary>
+        private const int PendingWorkCheckInterval = 1000;
+
         private System.ComponentModel.IContainer components;
+
+        // Runs only between a Retry answer to the pending work warning and the next close attempt.
+        private System.Windows.Forms.Timer pendingWorkTimer;
+
+        /// <summary>
+        /// Creates the controller with its timer stopped.
+        /// </summary>
+        public ApplicationExitController()
+        {
+            InitializeComponent();
+        }
 
         /// <summary>
         /// Called when the controller gets activated.
@@ -44,7 +63,8 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance of this controller.
+        /// Static, so it is shared by every instance of this controller. Setting it to true also
+        /// ends a wait for pending work at the next check.
         /// </summary>
         public static bool ForceClose { get; set; }
 
@@ -59,6 +79,15 @@
             // deferred to OnWindowTemplateChanged.
             window.TemplateChanged += OnWindowTemplateChanged;
 
+        }
+
+        /// <summary>
+        /// Tells whether closing the window now would end the application and has to be checked.
+        /// </summary>
+        private bool IsExitGuarded()
+        {
+            return Window.IsMain &&
+                ((WinShowViewStrategyBase)Application.ShowViewStrategy).Explorers.Count == 1 && !ForceClose;
         }
 
         private void OnWindowClosing(object sender, CancelEventArgs e)
@@ -69,17 +98,25 @@
             // Checks apply only to a user close of the main window when it is the last explorer
             // and ForceClose is false. For example, with two explorers open the window closes
             // without a prompt.
-            if (f.CloseReason == CloseReason.UserClosing && Window.IsMain &&
-                     ((WinShowViewStrategyBase)Application.ShowViewStrategy).Explorers.Count == 1 && !ForceClose)
-            {
+            if (f.CloseReason == CloseReason.UserClosing && IsExitGuarded())
+            {
+                // Every new attempt ends a wait that is still running, so closing by hand and
+                // answering Cancel is the way to give the wait up.
+                pendingWorkTimer.Stop();
+
                 if (IsModulesHasLaunchedProcess())
                 {
                     String exitAtNotDoneAnalysisMsg;
                     exitAtNotDoneAnalysisMsg = CaptionHelper.GetLocalizedText(LocalizationGroupId, "DetectedPendingProcessesRunningFromTheDatabase");
-                    WinApplication.Messaging.Show(exitAtNotDoneAnalysisMsg
-                        , Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    // Pending work blocks the close outright, and the confirmation is not shown.
+                    DialogResult answer = WinApplication.Messaging.Show(exitAtNotDoneAnalysisMsg
+                        , Application.Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer == DialogResult.Retry)
+                    {
+                        pendingWorkTimer.Start();
+                    }
+
+                    // Pending work blocks this close with either answer, and the confirmation is
+                    // not shown. After Retry it comes with the close that the timer makes.
                     e.Cancel = true;
                     return; 
                 }
@@ -94,6 +131,7 @@
         }
 
         /// <summary>
+        /// Called on a close attempt and on each timer tick while a close is waiting.
         /// Asks each module from the dynamic module manager whether its data source is busy. Any
         /// stops at the first module that answers true, and an empty module list yields false.
         /// </summary>
@@ -104,9 +142,41 @@
                 .Any();
         }
 
+        /// <summary>
+        /// Repeats the refused close once no module is busy any more.
+        /// </summary>
+        private void OnPendingWorkTimerTick(object sender, EventArgs e)
+        {
+            // Stopped first and started again only to go on waiting, so an exception from a module
+            // ends the wait instead of coming back with every tick.
+            pendingWorkTimer.Stop();
+
+            // With the checks no longer in force the window would close without a prompt, which
+            // is not what the user agreed to.
+            if (!IsExitGuarded())
+            {
+                return;
+            }
+
+            // The form cannot take the focus while a modal dialog disables it. The user could not
+            // close it then either.
+            Form form = Window.Template as Form;
+            if (form == null || !form.CanFocus || IsModulesHasLaunchedProcess())
+            {
+                pendingWorkTimer.Start();
+                return;
+            }
+
+            // Goes through OnWindowClosing like a close made by the user.
+            Window.Close();
+        }
+
 
         private void OnWindowClosed(Object sender, EventArgs e)
         {
+            // A close that skips the checks can arrive while the timer is still running.
+            pendingWorkTimer.Stop();
+
             ((WinWindow)sender).Closing -= OnWindowClosing;
             ((WinWindow)sender).Closed -= OnWindowClosed;
         }
@@ -127,6 +197,9 @@
         /// </summary>
         protected override void OnDeactivated()
         {
+            // The tick handler needs the window, so no wait may outlive the activation.
+            pendingWorkTimer.Stop();
+
             // Undoes every subscription, in case the window never closed or its template never
             // changed.
             Window.TemplateChanged -= OnWindowTemplateChanged;
@@ -149,6 +222,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.pendingWorkTimer = new System.Windows.Forms.Timer(this.components);
+            this.pendingWorkTimer.Interval = PendingWorkCheckInterval;
+            this.pendingWorkTimer.Tick += OnPendingWorkTimerTick;
         }
         #endregion
     }
